A search can resume after the last found cell, but it only ever runs forward to the end of the range or sheet. When the remaining cells hold no match, it reports that nothing is left, even if a matching cell sits before the resume point. Code that wants a "find next" which keeps cycling has to start over itself and work out where to stop. Searches should be able to continue, on request, from the beginning of the range up to and including the last found cell, in both directions of travel. Existing searches must behave exactly as they do now.

The search takes a last found address, and its summary says it starts after that cell. From there it hands the starting position to either SearchByColumns or SearchByRows. Both go one way only, from the resume point to the end of the limits. When SearchByColumns or SearchByRows reaches that end without TestUpdateBy answering true, it calls search.UpdateSizes() itself and the whole search is over.

So the cells before the resume point are never looked at. For a first search that is harmless, because without a last address the scan starts at the beginning. For a repeated search it means the final match is a dead end. A caller who wants to cycle has to run again with no last address, and that second run goes over the whole range, including the cells that have just been rejected.

Take a search by columns over rows 1 to 5 and columns 1 to 4, with data down to row 5, a last find at (5, 3) and the only match at (2, 1). The step past row 5 moves on to column 4, so the present code visits (1, 4) to (5, 4), finds nothing and calls UpdateSizes. With wrapping requested, the same first pass fails quietly, then a second pass begins at (1, 1), reaches (2, 1) and stops there with a match.

I make this an option rather than a new default. One caller in the program passes a start address and another passes null for it, both with five arguments. Wrapping by default would change the answer for the first one: a loop that repeats until nothing is found would probably never finish. The five-argument Redden therefore stays and forwards with wrapping off, so those calls compile and get what they get today.

The obvious shortcut is for Redden to call itself with a null last address after a failure. I reject it for two reasons. The scan methods call UpdateSizes on running out, so the search object would be told it had finished before the second pass even began. A restart would also go through the tail of the range again, testing cells twice, and TestUpdateBy may do more than compare, since its name suggests it can update something.

Both problems point to the same restructuring. The scan methods should only report whether a cell was accepted, and the decision that the search is exhausted belongs to Redden, which knows whether another pass is due. SearchByColumns and SearchByRows then return bool, and UpdateSizes is called in one place, after the last pass that applies. With wrapping off, that is still one call, after all the visits and only when no cell stopped the search.

The second pass needs an end cell, not just an end column or an end row. By columns, the last visited column must stop at the row of the last find, while every column before it runs to the bottom. By rows, the last visited row must stop at the column of the last find, while the rows above it run to the right edge. I give each scan one extra limit for that final column or row, and the first pass supplies lastRow or lastCol there, which leaves its bounds as they are.

In SearchByColumns the extra limit goes through Math.Min with lastR, so it can only shorten the last column and never extend it past the sheet's row count. In SearchByRows the comparison is against the lastR argument, not the value clamped to RowCount. If the sheet has fewer rows than lastR, the special row is never reached, and the rows that do exist are visited up to lastCol, as they should be.

The end is inclusive on purpose. Suppose a search by rows over rows 1 to 5 and columns 1 to 4 has its last find at (3, 2), and that cell is the only match. The first pass starts at (3, 3) and finds nothing. The second pass runs rows 1 and 2 in full and row 3 up to column 2, so it accepts (3, 2) again. Leaving that cell out would report no match while one is plainly there. The cell at (3, 3) breaks the row, so it isn't tested a second time.

The last address may also lie outside the range. By columns, a last column to the right of the range leaves the first pass nothing to visit, so the second pass has to cover everything; I move the end to lastCol and lastRow. By rows, a last row below the range gets the matching treatment. If the address lies before the range in the direction of travel, the second pass has an empty span and visits nothing, which is right because the first pass has already gone through the range.

With no last address there is nothing to wrap to. The first pass has started at the first cell of the limits, so a second one would only repeat it. Redden checks lastSearch for null before wrapping, which also keeps the helper from reading Row and Col of a missing address. A caller can therefore ask for wrapping on every call, including the very first.

The comments need care as well. The header says that each scan calls UpdateSizes when it runs out of cells, which stops being true, so it has to describe the optional second pass and where the exhausted case is handled now. In the row scan, the remark about the range's right edge must speak of the row's own limit, because the final row of a second pass can end earlier than the range does.

Tests should pin down both directions with a match before the resume point, a sole match at the last found cell, and no match at all, where UpdateSizes must be called exactly once and each cell tested no more than once. The same data without wrapping must still end unfound. I would add a last address to the right of the range by columns and below it by rows, plus a null address with wrapping on, where the visited cells should equal those of a plain search.

@@ -3,8 +3,9 @@
  * down each column or across each row of a range or of the used sheet. Redden turns the range and
  * the last found address into a starting cell, wrapping to the next column or row when the step
  * passes the edge. It then hands off to one of two scan methods. Each scan passes every visited
- * cell to TestUpdateBy and returns as soon as it answers true, calling UpdateSizes only when the
- * scan runs out of cells.
+ * cell to TestUpdateBy and returns true as soon as it answers true, or false when the scan runs
+ * out of cells. On request, a failed scan is followed by a second one that goes from the start of
+ * the range up to the last found cell. Redden calls UpdateSizes only when no scan found a cell.
  */
 using System;
 using FlexCel.Core;
@@ -17,6 +18,17 @@
         /// Searches the cells in the range given, starting after the last found cell. If no range is given, it will search on all the sheet.
         /// </summary>
         public static void Redden(ExcelFile xls, TXlsCellRange range, TCellAddress lastSearch, bool byColumns, SetUpFixture search)
+        {
+            Redden(xls, range, lastSearch, byColumns, false, search);
+        }
+
+        /// <summary>
+        /// Searches the cells in the range given, starting after the last found cell. If no range is given, it will search on all the sheet.
+        /// When wrapAround is true and nothing is found up to the end, the search continues from the first cell of the range
+        /// up to the last found cell, which is included.
+        /// </summary>
+        public static void Redden(ExcelFile xls, TXlsCellRange range, TCellAddress lastSearch, bool byColumns, bool wrapAround,
+            SetUpFixture search)
         {
             // Without a range the limits run from row 1 and column 1 up to RowCount and
             // ColCountOnlyData.
@@ -60,16 +72,51 @@
                 }
             }
 
+            bool found;
+            if (byColumns) found = SearchByColumns(xls, firstR, firstRow, lastRow, firstC, lastCol, lastRow, search);
+            else found = SearchByRows(xls, firstR, lastRow, firstC, firstCol, lastCol, lastCol, search);
+
+            // Without a last found cell the first pass started at the beginning, so there is
+            // nothing left to wrap to.
+            if (!found && wrapAround && lastSearch != null)
+            {
+                found = SearchUpToLast(xls, firstRow, lastRow, firstCol, lastCol, lastSearch, byColumns, search);
+            }
+
+            // Reached by every search, but only reported when no cell stopped it.
+            if (!found) search.UpdateSizes();
+        }
+
+        /// <summary>
+        /// Second pass of a search that wraps around: from the first cell of the range up to the last found cell, included.
+        /// </summary>
+        private static bool SearchUpToLast(ExcelFile xls, int firstRow, int lastRow, int firstCol, int lastCol,
+            TCellAddress lastSearch, bool byColumns, SetUpFixture search)
+        {
+            int endRow = lastSearch.Row;
+            int endCol = lastSearch.Col;
+
+            // A last found cell past the end of the range leaves the whole range to visit.
             if (byColumns)
             {
-                SearchByColumns(xls, firstR, firstRow, lastRow, firstC, lastCol, search);
-                return;
+                if (endCol > lastCol)
+                {
+                    endCol = lastCol;
+                    endRow = lastRow;
+                }
+                return SearchByColumns(xls, firstRow, firstRow, lastRow, firstCol, endCol, endRow, search);
             }
-            SearchByRows(xls, firstR, lastRow, firstC, firstCol, lastCol, search);
+
+            if (endRow > lastRow)
+            {
+                endRow = lastRow;
+                endCol = lastCol;
+            }
+            return SearchByRows(xls, firstRow, endRow, firstCol, firstCol, lastCol, endCol, search);
         }
 
-        private static void SearchByColumns(ExcelFile xls, int firstR, int rangeFirstRow, int lastRow, int firstC, int lastCol,
-            SetUpFixture search)
+        private static bool SearchByColumns(ExcelFile xls, int firstR, int rangeFirstRow, int lastRow, int firstC, int lastCol,
+            int lastColEndRow, SetUpFixture search)
         {
             // The scan stops at the sheet's RowCount even when the range reaches further.
             int lastR = Math.Min(xls.RowCount, lastRow);
@@ -80,7 +127,11 @@
                 if (j == firstC) startRow = firstR; else startRow = rangeFirstRow;
                 if (j > firstC + 1 && j > maxCol) break; //past the second column, stop once beyond the last used column.
 
-                for (int i = startRow; i <= lastR; i++)
+                // The last column can end before the others when the search has wrapped around.
+                int endRow = lastR;
+                if (j == lastCol) endRow = Math.Min(lastR, lastColEndRow);
+
+                for (int i = startRow; i <= endRow; i++)
                 {
                     object cv;
                     // Only the first two scanned columns sample each row's last used column, so
@@ -93,13 +144,14 @@
 
                     cv = xls.GetCellValue(i, j);
 
-                    if (search.TestUpdateBy(xls, cv, i, j)) return;
+                    if (search.TestUpdateBy(xls, cv, i, j)) return true;
                 }
             }
-            search.UpdateSizes();
+            return false;
         }
 
-        private static void SearchByRows(ExcelFile xls, int firstR, int lastR, int firstC, int firstCol, int lastCol, SetUpFixture search)
+        private static bool SearchByRows(ExcelFile xls, int firstR, int lastR, int firstC, int firstCol, int lastCol,
+            int lastRowEndCol, SetUpFixture search)
         {
             int maxRow = Math.Min(xls.RowCount, lastR);
             for (int i = firstR; i <= maxRow; i++)
@@ -113,28 +165,32 @@
 
                 int lastIndex = xls.ColCountInRow(i);
 
+                // The last row can end before the others when the search has wrapped around.
+                int rowLastCol = lastCol;
+                if (i == lastR) rowLastCol = Math.Min(lastCol, lastRowEndCol);
+
                 while(index <= lastIndex)
                 {
                     int accessIndex = -1;
                     int col = xls.ColFromIndex(i, index);
                     // Positions whose column is left of the range are stepped over; once a column
-                    // passes the range's right edge, the rest of the row is skipped.
+                    // passes the row's right limit, the rest of the row is skipped.
                     if (col < firstCol)
                     {
                         index++;
                         continue;
                     }
 
-                    if (col > lastCol) break;
+                    if (col > rowLastCol) break;
 
                     object cv = xls.GetCellValueIndexed(i, index, ref accessIndex);
 
-                    if (search.TestUpdateBy(xls, cv, i, col)) return;
+                    if (search.TestUpdateBy(xls, cv, i, col)) return true;
                     index++;
                 }
             }
-            // Reached only when no cell stopped the search.
-            search.UpdateSizes();
+            // Reached only when no cell stopped the scan.
+            return false;
         }
     }
 }
